When something goes wrong in one of the small dialogs, the user gets little usable help. A button whose action fails lets the raw exception escape. A grid that cannot display a value falls back on the platform's technical error box, which can return for each faulty cell. The folder picker says nothing when the path in the box does not exist.

Failures of bar buttons and grid cells should be reported in short, readable messages that give the reason, without flooding the user. The folder picker should say that the path is unusable and start as near to it as possible.

The builder is the place where the dialogs get their bar buttons, their grids and their folder picking, so it also decides what a user sees when one of these fails. At present it decides nothing. `Button` hooks the caller's handler straight onto `Click`, `Grid` sets up a read-only grid without saying anything about data errors, and `BrowseFolder` passes the text of the box to the picker unchecked. In each case the failure is left to whatever the platform does by default.

For the buttons, an exception thrown by the handler leaves the `Click` event and reaches the message loop. Unless the program installs its own handler for that, which I still have to check, Windows Forms answers with its general unhandled exception dialog, offering to continue or quit. That is a poor answer to a failed action in a small admin dialog: it doesn't say which action failed, and it suggests that the whole program is in trouble.

I want the guard in `Button` itself and not in every handler. The callers pass short lambdas such as the one that calls `Close()`, as well as probably longer handlers that talk to a domain, and each would otherwise need the same catch. The wrapper calls the handler with the same sender and arguments, and only when it throws does the user see a message naming the caption. A null handler is harmless today, because adding null to an event does nothing, so I keep that case harmless by checking before I subscribe.

Take a bar button "Refresh" whose handler throws an `InvalidOperationException` with the message "Domain not available". Today that exception escapes from `Click`. Afterwards the user reads "'Refresh' could not be completed." followed by "Domain not available", and the dialog goes on running. If the exception wraps another one, the inner message follows as a further paragraph, since in wrapped failures the useful reason is often the innermost. I strip the ampersand from the caption so that a mnemonic does not show up in the text.

The price is that a caught exception no longer arrives at a program-wide handler, and the message carries no stack trace. I accept that, because the person at the dialog needs the reason and not the trace. If the program does record unhandled exceptions centrally, these failures would bypass that record, so this is the first thing to verify. Catching only selected exception types would not serve, since the builder cannot know what a caller's handler may throw.

The grid has a different weakness. With no `DataError` handler, a `DataGridView` shows its own box, with the exception text and advice meant for programmers. Errors from formatting come up while cells are being painted, so one bad column can produce a box for every visible cell and again at the next repaint. Simply putting a nicer message box into the event would keep that flood, which is why the handler also has to remember that it has spoken.

So I keep a flag per grid. The first formatting or display error raises a message that names the column by its header text, or speaks of the list in general when there is no valid column index. Further errors of that kind stay quiet until `DataBindingComplete` resets the flag, because new data deserves a new report. Errors in other contexts, such as a failed row deletion, are always reported, since each follows from a separate action. The flag is set before the box opens, because the open box may itself cause the grid to repaint.

Suppose a column headed "Icon" holds five values that cannot be drawn as images. Today that leads to the technical box for each of them as it is painted. With the flag there is one message, "Problem with a value in column 'Icon'.", plus the reason. Marking each cell with an error text was the alternative, but I would be relying on how Mono draws those icons, and the comments here show that Mono matters. If `CommonControlStyles.gridStyle` or a form already attaches a `DataError` handler, both would run; probably none does, but it is worth a search.

`BrowseFolder` promises to start from the path in the box. If the box holds `D:\Export\2019` and only `D:\Export` exists, `SelectedPath` receives the missing path today, and the picker most likely opens at its default place without a word. I walk upwards to the nearest folder that exists, so `SelectedPath` becomes `D:\Export`, and the description reads "'D:\Export\2019' is not a folder that can be opened. Please choose another one." An existing folder is passed on unchanged and gets no description, and neither does an empty box.

I considered a warning box before the picker opens, but it would cost a click at the moment when the user is already about to fix the path. The description sits in the picker itself and is enough. Text that is no path at all, or is too long, can make `Path.GetDirectoryName` throw. That only affects where the picker starts, so I catch it there and use an empty start path. A network path on an unreachable server may be checked once per level and delay the opening, which I accept.

All messages over a form go through one small helper, so that they share an icon and the dialog's title. One trap is a handler that closes its form and then fails: a disposed form cannot own a message box, so the helper then shows the box without an owner and with a plain title. Buttons that are made through `Add`, such as the OK button of the rename form, do not pass through `Button` and keep their present behaviour. Extending the guard to them would mean intercepting events that those forms attach themselves.

The path search is the easiest part to pin down in a test: an existing folder comes back as it is, a missing child yields its parent, and an invalid string or an empty one yields an empty string. For the buttons, a test should confirm that a normal handler still receives the button as sender, that a null handler is tolerated, and that a throwing one does not escape from the click. For the grid, several bad cells in one binding should give one message, and binding again should allow another.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.Common;
 
@@ -14,6 +15,22 @@
         // One font for every dialog: a font of its own could be finalized before its closed dialog,
         // whose finalizer then lays out text boxes with it (a fatal GDI+ error under Mono).
         static readonly Font DialogFont = new Font("Tahoma", 8.25f);
+
+        /// <summary>
+        /// Tells the user what failed and why, in a message box over the dialog the control is on.
+        /// </summary>
+        static void ShowError(Control control, string what, Exception ex)
+        {
+            string text = what;
+            for (; ex != null; ex = ex.InnerException)
+            {
+                text += "\n\n" + ex.Message;
+            }
+            // The failed action may already have closed the form, which cannot own the message then.
+            Form form = control.FindForm();
+            Form owner = form == null || form.IsDisposed ? null : form;
+            MessageBox.Show(owner, text, owner == null ? "Error" : owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         internal static void Dialog(Form form, string title, int width, int height, bool sizable = false)
         {
@@ -64,16 +81,33 @@
             return bar;
         }
 
+        /// <summary>
+        /// Adds a button to the bar; an exception from its click handler is shown to the user.
+        /// </summary>
         internal static Button Button(Control bar, string text, EventHandler click, int width = 90)
         {
             Button button = new Button { Text = text, Size = new Size(width, 25), UseVisualStyleBackColor = true };
-            button.Click += click;
+            if (click != null)
+            {
+                button.Click += (s, e) =>
+                {
+                    try
+                    {
+                        click(s, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(button, string.Format("'{0}' could not be completed.", button.Text.Replace("&", "")), ex);
+                    }
+                };
+            }
             bar.Controls.Add(button);
             return button;
         }
 
         /// <summary>
         /// Read-only grid in the common style, filling what the top panel and the button bar leave.
+        /// Values that cannot be drawn are reported once per binding, not once per cell and repaint.
         /// </summary>
         internal static DataGridView Grid(Control parent)
         {
@@ -81,16 +115,61 @@
             CommonControlStyles.gridStyle(grid);
             parent.Controls.Add(grid);
             grid.BringToFront();
+
+            const DataGridViewDataErrorContexts drawing = DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.Display;
+            bool reported = false;
+            grid.DataBindingComplete += (s, e) => reported = false;
+            grid.DataError += (s, e) =>
+            {
+                if ((e.Context & drawing) != 0)
+                {
+                    if (reported)
+                    {
+                        return;
+                    }
+                    reported = true;
+                }
+                bool hasColumn = e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count;
+                ShowError(grid, hasColumn
+                    ? string.Format("Problem with a value in column '{0}'.", grid.Columns[e.ColumnIndex].HeaderText)
+                    : "Problem with the data in this list.", e.Exception);
+            };
             return grid;
         }
 
         /// <summary>
+        /// Nearest existing folder at or above the path; empty if there is none.
+        /// </summary>
+        static string StartFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (Exception)
+            {
+                // Not a usable path at all: let the picker start at its default place.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a folder, starting from the box's path, and puts the choice in the box.
+        /// If that path is no existing folder, the picker says so and starts from the nearest one above.
         /// </summary>
         internal static void BrowseFolder(TextBox box)
         {
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = box.Text })
+            string start = StartFolder(box.Text);
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = start })
             {
+                if (start != box.Text && box.Text.Trim().Length > 0)
+                {
+                    dialog.Description = string.Format("'{0}' is not a folder that can be opened. Please choose another one.", box.Text);
+                }
                 if (dialog.ShowDialog(box.FindForm()) == DialogResult.OK)
                 {
                     box.Text = dialog.SelectedPath;
